The scene-view preview of a start or finish gate is only right when the gate happens to line up with the world axes. On a gate turned to any other angle the checkpoint box has the wrong size and does not turn with it. The box also ignores the buoy's scale and the collider's centre, and the end markers are missing when only a decoration prefab is assigned. Make the preview show the gate that is really built, and let both rest on one definition of its width and end points. The built gate must not change.

The preview exists so that someone laying out a course can judge a gate before it is built. It has two parts, a wire box for the checkpoint and two wire spheres for the ends. Both parts use the right width, but the box goes wrong as soon as the gate is turned, and turned gates are surely the normal case on a sailing course.

The cause is how the box gets its orientation. The present code multiplies the collider size by the child's scale, with x replaced by the width, and then rotates that size vector by the child's local rotation and the buoy's own rotation. The result goes to Gizmos.DrawWireCube as a size. That call draws a box along the axes of the current gizmo matrix, which is world space here, so it never learns about the rotation. Rotating a size is only meaningful for quarter turns, where the components merely swap places and perhaps change sign.

The numbers already in the comment show it. Size (1,2,1), scale (1,1,3) and width 8 give (8,2,3). Suppose the child is turned 90 degrees about y, so that its long side runs along the buoy's z axis, where the ends are. With the buoy itself unturned, the rotated vector is (3,2,-8). The sign does no harm, the box is 8 long on z, and it meets the ends at z = -4 and z = 4.

Now turn the buoy by 45 degrees. The vector becomes roughly (-3.54, 2, -7.78), so the preview is a box about 3.54 by 7.78 still lying along the world axes. The two ends are at about (2.83, 0, 2.83) and (-2.83, 0, -2.83) from the buoy, which is outside a box reaching only 1.77 to each side in x. At about 21 degrees the x component passes through zero and the box collapses into a flat rectangle. None of these shapes is the 8 by 2 by 3 box that the collider size and the scale describe.

Two smaller errors sit in the same lines. TransformDirection ignores scale, while TransformPoint, used for the box position and for the spheres, applies it. With a buoy scaled by 2 and a width of 8, the ends move to 16 apart while the box keeps its length of 8. The box is also drawn at the child's local position, and the collider's centre is never read, so a collider raised by 1 to stand on the water is previewed 1 unit too low at unit scale.

I want to draw the box in the checkpoint's own space instead of adjusting the vector further. If Gizmos.matrix is the buoy's localToWorldMatrix times a TRS built from the child's local position, local rotation and adjusted scale, then the collider's centre and size can be passed to DrawWireCube as they are. Position, rotation and scale all come from the matrix, and one mechanism answers all three errors. In the 45 degree example the box is then 8 by 2 by 3, turned with the buoy, and its long axis passes through both ends. In the doubled example it is 16 long, which agrees with the spheres.

Taking absolute values of the rotated components would be a smaller change, but it only removes the negative signs and leaves the box axis aligned. Computing the eight corners and drawing twelve lines would work, yet it repeats by hand what the gizmo matrix already does.

Gizmos.matrix is shared state, so I have to put the old value back after each box. The spheres that follow are given world positions, and with the checkpoint's matrix still active they would be transformed a second time and stretched into ellipsoids. Saving the matrix just before the draw and restoring it just after keeps the concern local, and it also holds if several checkpoint children are drawn in turn.

The spheres have a fault of their own in the condition around them. They are drawn only if BouyPrefab is set, but OnCheckpointEnabled places BouyDecorationPrefab copies at the same two ends under a separate test. A gate with only the decoration prefab therefore gets objects at its ends in play and no markers in the preview. The condition should accept either prefab. With neither assigned nothing is placed at the ends, so it is still right to draw no spheres.

The other half of the need is that the preview and the gate should not be able to disagree. The choice between Level.StartWidth and Level.FinishWidth is written out three times, and so is the walk from -width/2 by one full width. I want one small private method for the width and one for the world position of an end, with Init, OnCheckpointEnabled and OnDrawGizmos all asking them. Correcting only the drawing would leave the preview as a third copy that has to be kept in step by hand.

That consolidation must not move anything in the built gate. For width 10 the present loop gives local z of -5 and then -5 + 10 = 5. The new expression, -width/2 + end*width, gives -5 for end 0 and 5 for end 1, and the same TransformPoint call follows. The order of the two copies, their rotation and their parent m_Instantized stay as they are. Both methods still set the checkpoint's x scale to the same width, and OnCheckpointEnabled still does so only when a decoration prefab is assigned.

IsFinish has to keep its name and meaning, because the race level setup passes it by name and sets it true for the gate called Finish. The two prefab fields keep their names too, since saved scenes probably refer to them. The new methods can be private, as nothing outside the class needs them. DontDrawGizmos still returns before anything is worked out, so a buoy with the preview turned off behaves as it does now.

A few edge cases deserve a thought. A width of 0 gives a flat box and two spheres at the same point, which is an honest picture of such a gate. If the collider's size in x is not 1, the box is that size times the width, exactly as the scale set in Init makes the checkpoint, and the preview should show that mismatch with the ends and not hide it. I am assuming that the built checkpoint keeps the local position and rotation it has in the prefab; that is probably so, but it still has to be checked in the base class.

Gizmo output is awkward to assert on, so the box is best checked by eye in the scene view: one gate at 0, 21, 45 and 90 degrees, one with a scale of 2, and one with a collider centre off zero, each compared with the collider outline after Init. What a test can pin down is the built side. For a start width of 10 and an unturned, unscaled buoy at the origin, the copies must stand at z = -5 and z = 5, and with IsFinish set they must follow the finish width.

@@ -3,7 +3,8 @@
  * StartWidth and FinishWidth. Init calls base.Init, then sets the checkpoint's local x scale to
  * that width and places two BouyPrefab copies at the gate ends under m_Instantized.
  * OnCheckpointEnabled does the same with BouyDecorationPrefab, but only when that prefab is set.
- * OnDrawGizmos previews the checkpoint box and the end points.
+ * OnDrawGizmos previews the checkpoint box, turned and scaled like the real one, and the end points
+ * when either prefab is set. All three take the width from GetGateWidth and the ends from GetGateEnd.
  */
 using UnityEngine;
 
@@ -27,15 +28,7 @@
 	{
 		base.Init();
 
-		float width = 0;
-		if(!IsFinish)
-		{
-			width = Level.StartWidth;
-		}
-		else
-		{
-			width = Level.FinishWidth;
-		}
+		float width = GetGateWidth();
 		Vector3 checkpointScale = m_Checkpoint.transform.localScale;
 		checkpointScale.x = width;
 		m_Checkpoint.transform.localScale = checkpointScale;
@@ -44,21 +37,13 @@
 
 		if(BouyPrefab != null)
 		{
-			// The ends sit at local z = -width/2 and +width/2. For width 10, the first copy goes
-			// at -5 and the second at -5 + 10 = 5.
-			float offset = -width/2;
 			for(int i=0; i<2; ++i)
 			{
-				Vector3 instancePosition = Vector3.zero;
-				instancePosition.z = offset;
-				// Converts from local to world space, so the copies follow the buoy's position,
-				// rotation and scale.
-				instancePosition = transform.TransformPoint(instancePosition);
+				Vector3 instancePosition = GetGateEnd(width,i);
 				GameObject instance = (GameObject)Instantiate(BouyPrefab,instancePosition,transform.rotation);
 
 				Transform instanceTransform = instance.transform;
 				instanceTransform.parent = m_Instantized;
-				offset += width;
 			}
 		}
 	}
@@ -70,34 +55,37 @@
 
 		if(BouyDecorationPrefab != null)
 		{
-			float width = 0;
-			if(!IsFinish)
-			{
-				width = Level.StartWidth;
-			}
-			else
-			{
-				width = Level.FinishWidth;
-			}
+			float width = GetGateWidth();
 			// This sets the checkpoint scale again, and does so only when a decoration prefab is
 			// assigned.
 			Vector3 checkpointScale = m_Checkpoint.transform.localScale;
 			checkpointScale.x = width;
 			m_Checkpoint.transform.localScale = checkpointScale;
 
-			float offset = -width/2;
 			for(int i=0; i<2; ++i)
 			{
-				Vector3 instancePosition = Vector3.zero;
-				instancePosition.z = offset;
-				instancePosition = transform.TransformPoint(instancePosition);
+				Vector3 instancePosition = GetGateEnd(width,i);
 				GameObject instance = (GameObject)Instantiate(BouyDecorationPrefab,instancePosition,transform.rotation);
 
 				Transform instanceTransform = instance.transform;
 				instanceTransform.parent = m_Instantized;
-				offset += width;
 			}
 		}
+	}
+
+	private float GetGateWidth()
+	{
+		return IsFinish ? Level.FinishWidth : Level.StartWidth;
+	}
+
+	// The ends sit at local z = -width/2 and +width/2. For width 10, end 0 is at -5 and end 1 at
+	// -5 + 10 = 5. The result is in world space, so it follows the buoy's position, rotation and
+	// scale.
+	private Vector3 GetGateEnd(float width, int end)
+	{
+		Vector3 endPosition = Vector3.zero;
+		endPosition.z = -width/2 + end*width;
+		return transform.TransformPoint(endPosition);
 	}
 
 	public override void OnDrawGizmos()
@@ -105,16 +93,7 @@
 		// Setting DontDrawGizmos skips the whole preview.
 		if(DontDrawGizmos)return;
 
-		float width = 0;
-		if(!IsFinish)
-		{
-			width = Level.StartWidth;
-		}
-		else
-		{
-			width = Level.FinishWidth;
-
-		}
+		float width = GetGateWidth();
 		if(Prefab!=null)
 		{
 			Transform prefabTransform = Prefab.transform;
@@ -131,29 +110,26 @@
 					Vector3 scale = child.localScale;
 					scale.x = width;
 
-					// The collider size is multiplied by the child's scale with x replaced by
-					// width. For size (1,2,1), scale (1,1,3) and width 8 this gives (8,2,3), which
-					// is then rotated by the child's local rotation and the buoy's own rotation.
-					Vector3 cubeScale = Vector3.Scale(childCollider.size,scale);
-					cubeScale = transform.TransformDirection(child.localRotation*cubeScale);
-
-					Gizmos.DrawWireCube(transform.TransformPoint(child.localPosition),cubeScale);
+					// The box is drawn in the checkpoint's own space, with the x scale replaced by
+					// width. For size (1,2,1), scale (1,1,3) and width 8 it measures (8,2,3) along
+					// the checkpoint's axes, whatever way the buoy is turned.
+					Matrix4x4 oldMatrix = Gizmos.matrix;
+					Matrix4x4 childMatrix = Matrix4x4.TRS(child.localPosition,child.localRotation,scale);
+					Gizmos.matrix = transform.localToWorldMatrix*childMatrix;
+					Gizmos.DrawWireCube(childCollider.center,childCollider.size);
+					// The spheres below are given in world space, so the matrix must not stay set.
+					Gizmos.matrix = oldMatrix;
 				}
 			}
 		}
 
-		if(BouyPrefab!=null)
+		if(BouyPrefab!=null || BouyDecorationPrefab!=null)
 		{
-			float offset = -width/2;
-
 			for(int i=0; i<2; ++i)
 			{
-				Vector3 instancePosition = Vector3.zero;
-				instancePosition.z = offset;
-				// Draws radius-1 spheres at the same two end points that Init uses, so the gate
-				// can be seen before Init runs.
-				Gizmos.DrawWireSphere(transform.TransformPoint(instancePosition),1f);
-				offset += width;
+				// Draws radius-1 spheres at the same two end points that Init and
+				// OnCheckpointEnabled use, so the gate can be seen before either runs.
+				Gizmos.DrawWireSphere(GetGateEnd(width,i),1f);
 			}
 		}
 	}
